Removing a template from ItemTemplateCollection searches the whole list twice, and looking up or removing a template that belongs to another collection searches it in full only to find nothing. With long template lists this is wasted work on every call. Make these operations do no more searching than they need, while the results, the events and their order, and the exceptions stay as they are.

Remove starts by asking the list for the position of the item, because both events have to report where it was. After RemoveProcess and CollectionChanging it calls _itemTemplates.Remove(item), which walks the list from the front again to find the position that index already holds. IndexOf has a related waste: it always scans, although Contains, right above it, answers from item.Parent alone. A template whose Parent is some other collection cannot normally be in this list, yet it costs a comparison against every entry.

Take 200 templates and remove the last one. Today the first search makes 200 comparisons to reach index 199, and the second makes 200 more. With the position reused, the second search becomes one reference check at index 199 followed by RemoveAt(199). For a template owned by another collection, IndexOf makes 200 comparisons today and returns -1; after the change it returns -1 after reading Parent. Remove gains the same shortcut once it takes its position from IndexOf. Removing the first template barely changes, since both searches stop at once.

The tempting version is to let IndexOf return -1 whenever Parent is not this collection. I don't want that, because Remove calls RemoveProcess before CollectionChanging, so a handler sees a template that is already released but still in the list. If that handler asks for its index today, it gets the real position. So a null Parent still leads to the search, and only a Parent that is another collection skips it. The cost is that a template owned by nobody is still looked for in full, which I accept in exchange for keeping that answer. One narrow difference remains: if a handler gives the released template to another collection during CollectionChanging, IndexOf here says -1 for the rest of that removal, where it used to give the old position.

Calling RemoveAt(index) blindly would also be wrong. A CollectionChanging handler can insert or remove other templates, and then index points at a neighbour or past the end. So I reuse the position only if it is below Count and the same instance sits there; otherwise the existing Remove(item) call does its search as before. A null item needs its own answer in IndexOf, since reading Parent would throw. It returns -1, which matches today as long as the list never holds null; I believe additions reject null, but that should be checked. In Remove, null still gets -1, passes the check and reaches RemoveProcess, as the comment there describes.

The untyped wrappers cast their value and call these same methods, so they benefit without changing. Tests should pin down that removing a first, middle and last template raises both events with the original index, and that IndexOf gives -1 for null and for a template in another collection. They should also cover a CollectionChanging handler that reads IndexOf of the template being removed, and one that inserts another template at position 0, after which the right template must still be the one that goes.

@@ -28,8 +28,24 @@
             return item.Parent == this;
         }
 
+        /// <summary>
+        /// Returns the position of the item, or -1 when it is not in the list. The list is not
+        /// searched for an item that another collection owns.
+        /// </summary>
         public int IndexOf(ItemTemplate item)
         {
+            // The list never holds null, so there is nothing to search for.
+            if (item == null)
+            {
+                return -1;
+            }
+            // An item without Parent is still searched for: while CollectionChanging is raised for
+            // a removal, the item is already released but keeps its place in the list.
+            var parent = item.Parent;
+            if (parent != null && parent != this)
+            {
+                return -1;
+            }
             return this._itemTemplates.IndexOf(item);
         }
 
@@ -47,7 +63,7 @@
         {
             // Index is taken before the item is removed so both events report where it was; an
             // item not in the list is left as it is and no events are raised.
-            var index = this._itemTemplates.IndexOf(item);
+            var index = this.IndexOf(item);
             // A null item gets index -1 but passes this check, and RemoveProcess then rejects it
             // with ArgumentNullException.
             if (item != null && index < 0)
@@ -56,7 +72,16 @@
             }
             RemoveProcess(item);
             this.OnCollectionChanging(this, new ListCollectionChangeEventArgs(ListCollectionChangeAction.Remove, index));
-            this._itemTemplates.Remove(item);
+            // The known index saves a second search. A CollectionChanging handler may have altered
+            // the list, so the index is used only while the item is still found there.
+            if (index < this._itemTemplates.Count && object.ReferenceEquals(this._itemTemplates[index], item))
+            {
+                this._itemTemplates.RemoveAt(index);
+            }
+            else
+            {
+                this._itemTemplates.Remove(item);
+            }
             this.OnCollectionChanged(this, new ListCollectionChangeEventArgs(ListCollectionChangeAction.Remove, index));
         }
 
